Deleting children of a LIN unconditional frame has two faults. When DeleteChild is given an object that the frame does not hold, it throws, but only after emptying that object and flagging it as deleted, so another parent is left holding a ruined child. When DeleteChild is given null, the long name, description, admin data, introduction and variation point are dropped without being flagged as deleted, so code still holding one takes it for live. A refused object should stay untouched, and a full deletion should flag those children just as deleting them singly does. The exception stays the same.

DeleteChild serves two purposes in one body. With an object it detaches that one child, and with null it deletes every child. Both uses run through the same chain of conditions, each starting with a null test, and both faults come from that sharing.

The first fault is one of order. The method begins by calling DeleteChild( null) on the target and setting its IsDeleted to true. Only afterwards does it look for the slot that holds the target. If no slot matches, control reaches the ArgumentOutOfRangeException at the end, and by then the damage is done.

Take a mapping m held by frame B, and call DeleteChild( m) on frame A. Today m is asked to delete its own children, m.IsDeleted becomes true, no branch on A matches, and the exception is thrown. The caller is told that the request was refused, yet B still holds m, now emptied and flagged. With the new order the same call throws the same exception, m.IsDeleted keeps the value it had, and nothing inside m is touched.

The second fault sits on the null path. The opening block is guarded by a null test, so it does nothing there. The list children are handed to their collections through DeleteChild with null, and I expect those collections to flag their items, though that still has to be checked. The five single-valued children are merely set to null. Nobody asks them to delete their own children, and nobody sets their flag.

For a frame with a variation point v, DeleteChild( v) today gives v.IsDeleted true and an empty slot. DeleteChild( null) on the same frame also gives an empty slot, but nothing in the method sets v.IsDeleted, so it stays false. Afterwards both calls give true. This matters because the opening block itself calls DeleteChild( null) on its target, so the null path is the step by which deletion travels down a tree. When a parent deletes a frame in that way, the frame's variation point is left looking alive.

My approach is to separate the two uses. DeleteChild handles null first by passing the work to a private DeleteAllChildren and returning. Everything below that point deals with one real object, so each condition can simply ask whether this slot holds the target. The repeated null tests and conditional returns are no longer needed.

The step that empties and flags an object moves into a small private helper, MarkAsDeleted, and each branch calls it once its condition has matched. The flag is therefore set only when the owner is known. Inside a branch the sequence stays as it is today: the target deletes its children, it is flagged, and then it is detached. Anything that reacts to the slot being cleared still meets an object already marked.

A smaller alternative is to keep the opening block and put an ownership test in front of it. That test would have to repeat all eight slot conditions, and the two lists could drift apart when a slot is added. It would also do nothing for the null path. Flagging at the point of the match uses the conditions that already exist.

Another possibility is to leave the combined conditions alone and flag the slot's current value inside each single-valued branch. That would cure the second fault with fewer changes, but it keeps the mixture of modes that let the second fault go unnoticed. I prefer to have a full deletion spelled out as the deletion of each child in turn.

DeleteAllChildren therefore calls DeleteChild for each single-valued child that is present, so clearing a slot remains in one place. The presence test is essential here: passing an empty slot's null back into DeleteChild would start the full deletion again and recurse without end. The three lists are still handed null, exactly as now. I also keep the order of the slots, from the short name fragments through to the mappings. The cast to IAutosarObjectBase states the type that DeleteChild works on, and it matches the comparison the method already makes between the slots and the target.

One consequence of the new order is that the Contains checks run before the target has been emptied, where today they run after. If a collection compares by reference, which is probable, this makes no difference. If it compares by content, asking while the object is still intact is the safer choice. A target of an unrelated type still reaches Contains as null through the as conversion, as it does today.

Callers that pass a genuine child see no change. Callers that pass a foreign object get the same exception type with the same text, and the only difference is that the object survives. Callers that pass null will find the five single-valued children flagged and their own children deleted. That is the visible change, and it agrees with what a single deletion already does. The factory creates this class from a short name and returns it through its interface, which is unaffected because both helpers are private.

The comments have to follow the behaviour. The summary should say what null means and that a foreign object is refused without being altered. The remark about falling through to the exception belongs directly above the throw, where it can also explain why nothing has been changed at that point. The remark that null runs through every branch is no longer true and has to go.

Tests should pin down both faults. One gives a frame a mapping that belongs to another frame, expects the ArgumentOutOfRangeException, and checks that the mapping is not flagged and that the other frame still contains it. A second sets all five single-valued children, keeps references to them, calls DeleteChild( null), and checks that each slot is null and each reference is flagged. A third calls DeleteChild( null) on a frame with no children and expects it to return normally, which guards against the recursion. A last one deletes a variation point on its own and checks that the other children remain.

@@ -361,64 +361,121 @@
 		}
 		/// <summary>
 		/// Detaches one child from whichever slot holds it: single-valued children are set to null,
-		/// and list children are removed through their collection's DeleteChild.
+		/// and list children are removed through their collection's DeleteChild. A null argument
+		/// deletes every child. An object that is not a child of this frame is refused with an
+		/// exception and is left unchanged.
 		/// </summary>
 		public override void DeleteChild( IAutosarObjectBase objectToBeDeleted)
 		{
-			// Break explicit connection from target.
-			if( objectToBeDeleted != null)
-			{
-				// Before it is detached, the object is asked to delete all of its own children,
-				// and it is then flagged as deleted.
-				objectToBeDeleted.DeleteChild( null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if( objectToBeDeleted == null || this.ShortNameFragments.Contains( objectToBeDeleted as IShortNameFragment))
-			{
+			// A null argument deletes every child.
+			if( objectToBeDeleted == null)
+			{
+				DeleteAllChildren();
+				return;
+			}
+
+			// The object is marked as deleted only after the slot that holds it has been found, so
+			// that an object of a different parent is never touched.
+			if( this.ShortNameFragments.Contains( objectToBeDeleted as IShortNameFragment))
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-			{
+				return;
+			}
+			if( this.LongName == objectToBeDeleted)
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.LongName = null;
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-			{
+				return;
+			}
+			if( this.Desc == objectToBeDeleted)
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.Desc = null;
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-			{
+				return;
+			}
+			if( this.AdminData == objectToBeDeleted)
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.AdminData = null;
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-			{
+				return;
+			}
+			if( this.Introduction == objectToBeDeleted)
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.Introduction = null;
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.Annotations.Contains( objectToBeDeleted as IAnnotation))
-			{
+				return;
+			}
+			if( this.Annotations.Contains( objectToBeDeleted as IAnnotation))
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.Annotations.DeleteChild(objectToBeDeleted);
-				if( objectToBeDeleted != null) return;
-			}
-			if( objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-			{
+				return;
+			}
+			if( this.VariationPoint == objectToBeDeleted)
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.VariationPoint = null;
-				if( objectToBeDeleted != null) return;
-			}
-			// An object that matches no branch, such as one held by a different parent, falls
-			// through to the exception below.
-			if( objectToBeDeleted == null || this.PduToFrameMappings.Contains( objectToBeDeleted as IPduToFrameMapping))
-			{
+				return;
+			}
+			if( this.PduToFrameMappings.Contains( objectToBeDeleted as IPduToFrameMapping))
+			{
+				MarkAsDeleted( objectToBeDeleted);
 				this.PduToFrameMappings.DeleteChild(objectToBeDeleted);
 				return;
 			}
+			// An object that matches no branch, such as one held by a different parent, is refused
+			// here, before anything in it has been changed.
 			throw new System.ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent.");
 		}
+
+		/// <summary>
+		/// Deletes every child of this frame. Each single-valued child goes through DeleteChild, so
+		/// it is marked as deleted in the same way as when it is deleted on its own.
+		/// </summary>
+		private void DeleteAllChildren()
+		{
+			this.ShortNameFragments.DeleteChild( null);
+
+			// Empty slots have to be skipped, because a null argument would start the deletion of
+			// all children again.
+			if( this.LongName != null)
+			{
+				DeleteChild( (IAutosarObjectBase) this.LongName);
+			}
+			if( this.Desc != null)
+			{
+				DeleteChild( (IAutosarObjectBase) this.Desc);
+			}
+			if( this.AdminData != null)
+			{
+				DeleteChild( (IAutosarObjectBase) this.AdminData);
+			}
+			if( this.Introduction != null)
+			{
+				DeleteChild( (IAutosarObjectBase) this.Introduction);
+			}
+
+			this.Annotations.DeleteChild( null);
+
+			if( this.VariationPoint != null)
+			{
+				DeleteChild( (IAutosarObjectBase) this.VariationPoint);
+			}
+
+			this.PduToFrameMappings.DeleteChild( null);
+		}
+
+		/// <summary>
+		/// Breaks the explicit connection from the target: the child is asked to delete all of its
+		/// own children, and it is then flagged as deleted.
+		/// </summary>
+		private static void MarkAsDeleted( IAutosarObjectBase child)
+		{
+			child.DeleteChild( null);
+			child.IsDeleted = true;
+		}
+
 		/// <summary>
 		/// Inherited elements are written first, and then this frame's three elements follow in the
 		/// order that ReadElementsFromXml checks for them.
